After the delete dialog closes in the receiver list, the user's place is lost, even when nothing was deleted. The list should return to the same receiver, or to the neighbouring one if it is gone, so users can work down a long list.

Once DeleteReceiverForm has closed, DeleteBtn_Click sets needReload and calls EnvoyBrowserForm_Load, which refreshes the data. The handler records the selected receiver's ID in selectedEnvoyID, but nothing in it puts the selection back afterwards. The grid therefore falls back to its own default after the reload, most likely the first row. This happens whatever the dialog did, so backing out of it costs the user their place as well.

I want to take the receiver's ID and its row index just before the reload and restore the selection just after it. The ID has to go into a local variable: UpdateChannels runs on every selection change and probably rewrites selectedEnvoyID while the grid is refilled, so the field can't be trusted afterwards. Skipping the reload when the dialog deletes nothing would need a result from DeleteReceiverForm, and it still wouldn't help after a real delete. Restoring from the load handler itself would mix this concern into the first opening of the form, where there is no previous place to return to.

The ID is tried first, and the old index is only the fallback, capped at the last row. Take receivers 1 to 5 in order with receiver 4 selected at index 3. Today the selection probably ends on receiver 1 whether or not 4 was deleted. With the new code it stays on 4 if 4 still exists, and moves to 5, now at index 3, if it doesn't. Deleting receiver 5 at index 4 leaves four rows, so the index becomes 3 and receiver 4 is selected. If the reload leaves the grid empty, the index becomes -1 and nothing is touched.

Setting CurrentCell also scrolls the row into view, and the selection handler then calls UpdateChannels, so the channel grid should follow without an extra call. This relies on the grid selecting full rows, which is probably so given how SelectedRows is used, but should be checked in the designer. BrowseChannelDataForm reads NeedReload, and that flag is set exactly as before. A test should pin down four cases: a cancelled dialog, a deleted middle row, a deleted last row, and a deleted only row.

@@ -253,9 +253,13 @@
                     deleteForm.ShowDialog();
                     deleteForm.Dispose();
                     needReload = true;
+                    // Kept in locals because the reload changes the selection and selectedEnvoyID.
+                    string previousID = selectedEnvoyID;
+                    int previousIndex = EnvoyGridView.SelectedRows[0].Index;
                     // Reruns the whole load so both grids show the database as it is after the
                     // delete.
                     EnvoyBrowserForm_Load(sender, e);
+                    RestoreSelection(previousID, previousIndex);
                 }
             }
             else
@@ -271,6 +275,27 @@
         private void EnvoyGridView_SelectionChanged(object sender, EventArgs e)
         {
             UpdateChannels();
+        }
+
+        /// <summary>
+        /// Selects the receiver with the given ID or, if it is gone, the row nearest to rowIndex.
+        /// </summary>
+        private void RestoreSelection(string envoyID, int rowIndex)
+        {
+            foreach (DataGridViewRow row in EnvoyGridView.Rows)
+            {
+                if (Convert.ToString(row.Cells["ReceiverRecID"].Value) == envoyID)
+                {
+                    rowIndex = row.Index;
+                    break;
+                }
+            }
+            rowIndex = Math.Min(rowIndex, EnvoyGridView.Rows.Count - 1);
+            if (rowIndex >= 0)
+            {
+                // Setting the current cell also scrolls the row into view.
+                EnvoyGridView.CurrentCell = EnvoyGridView.Rows[rowIndex].Cells["ReceiverName"];
+            }
         }
 
         private void UpdateChannels()
